The boat only moves on to its next waypoint when it physically enters a trigger collider whose name matches the current waypoint. If a waypoint has no trigger collider, is a plain marker object, or sits higher or lower than the water, the boat never registers arriving. It circles that point forever. I want an optional arrival distance measured across the water surface: once the boat is that close, it counts as reached. With the option at zero, behaviour should stay exactly as today. Being able to see the arrival area around each waypoint in the editor would also help when laying out routes.

Today the waypoint index k only changes inside OnTriggerEnter. That handler compares the entering collider's name with waypoints[k].name. On a match it either increments k or wraps it back to 0 after the last entry. The steering block in FixedUpdate just keeps aiming at waypoints[k] with a Slerp of y and w and pushes with AddRelativeForce. So the route only progresses if every waypoint carries a trigger collider that the hull actually passes through. A waypoint that is an empty transform, or a trigger placed too high above the water, is never "reached". The boat orbits it, because the turn rate is low (0.1 normally, 3 when turn is active) and the engine never stops.

The fix I want is a public float, arrivalRadius, defaulting to 0. When it is above zero, FixedUpdate checks the distance from the boat to the current waypoint and advances k once the boat is within that radius. The default of 0 matters for compatibility. The host screen builds boats through Add<FloatingBoat> with curve, floatingStrenght, bPoints and waypoints, and it does not pass this new field. Those boats keep the trigger-only behaviour unchanged, and nobody has to touch their scenes.

The distance should ignore height. This boat sits around waterLevel, which is 20, and bobs because of the buoyancy force and the half-second mass changes from waterLevelfunction. Waypoints could easily be placed at a different y, for example on a buoy top or at ground level beside the water. A full 3D distance would fold that vertical gap into the check, and a radius that works for one waypoint would fail for another. So I measure in the water plane: take target minus this.transform.position, zero the y, and use the magnitude. I put this in a small FlatDistance helper so the check and any future use read the same way.

Advancing the index now happens in two places, so the increment-or-wrap logic moves into a NextWaypoint method. OnTriggerEnter keeps its name comparison and calls NextWaypoint when it matches. The new distance check calls the same method. The wrap rule stays identical: if k is not waypoints.Length - 1 it goes up by one, otherwise it returns to 0.

Where should the check run? I place it in FixedUpdate before the engineOn block, not inside it. The trigger path already advances k whether or not the engine is on, so a drifting boat that floats through a waypoint still counts it. The distance path should match that. Running before the steering block also means that on the step where the boat arrives, the LookRotation already targets the next waypoint, with no wasted frame of turning back toward the old one.

Because the check now runs even with the engine off, I need a guard that the old code never needed. A decorative boat with arrivalRadius set but an empty or unassigned waypoints array would otherwise throw every physics step. Before, such a boat failed every physics step only if engineOn was true. So the check requires arrivalRadius > 0f, waypoints != null, and waypoints.Length > 0. With the radius at 0, the first test short-circuits, and nothing about waypoints is touched that the old FixedUpdate did not already touch.

Here is an example. The boat is at (0, 20, 0) and waypoints[k] is at (3, 25, 4). The flat offset is (3, 0, 4), so the distance is 5. With arrivalRadius 6, 5 <= 6 holds, so k advances this step and the steering turns toward the following waypoint. With arrivalRadius 0, or under the present code, nothing happens unless a trigger named like waypoints[k] is entered. Note that a 3D distance would be about 7.07 here and would miss a radius of 6, which is exactly the height problem described above. In a second case, with the boat at (10, 20, 0) and the same waypoint, the flat distance is about 8.06. A radius of 6 does not fire and the boat keeps steering toward it.

There are a few interactions with the trigger path. Once the distance check has advanced k, a later OnTriggerEnter from the old waypoint's collider compares against the new waypoints[k].name, so it does not double-advance unless two waypoints share a name. That was already ambiguous before. If two consecutive waypoints both lie within the radius, k moves one step per FixedUpdate, which is fine. With a single waypoint, the wrap keeps k at 0, and the boat stays "arrived" while inside the radius. Calling NextWaypoint repeatedly there is harmless.

For laying out routes, I add OnDrawGizmosSelected. It draws a wire sphere of arrivalRadius around each waypoint, and the current target gets its own colour. It returns early when the radius is 0 or waypoints is null, and it skips null entries so a half-filled array in the inspector does not throw in the editor. The sphere is a 3D shape while the check is a vertical cylinder, but at the waypoint's height its outline shows the horizontal reach, which is what matters for placing points. Gizmos, Color and the rest come from UnityEngine, which the file already imports.

The header comment currently says that OnTriggerEnter moves k to the next waypoint. That is still true, but it is no longer the only way, so I extend it to mention the radius-based advance. Adding a public field and private methods does not rename anything the host relies on.

A test should pin down a few things. With arrivalRadius 0, the behaviour is unchanged: k moves only on a matching trigger. With a positive radius, k advances once the flat distance is at or below it, whatever the height difference. The last index wraps to 0 through both paths. A boat with no waypoints and a positive radius no longer throws while the engine is off.

@@ -2,7 +2,9 @@
  * Floats a rigidbody by pushing up at each buoyancy point near a fixed water height, and can drive
  * it round a waypoint loop. Start schedules a half-second mass change along a looping curve.
  * FixedUpdate sets thrust and turn rate from the turn object, applies buoyancy, then steers and
- * pushes when the engine is on. OnTriggerEnter moves the shared index k to the next waypoint.
+ * pushes when the engine is on. OnTriggerEnter moves the shared index k to the next waypoint;
+ * with arrivalRadius above zero, FixedUpdate also does so once the boat is that close to it in
+ * the water plane, so waypoints without trigger colliders still work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public Vector3 engineForce = new Vector3(0f, 0f, 2.5f);
     public GameObject[] waypoints;
     int k = 0;
+    // Distance in the water plane (height ignored) at which the current waypoint counts as
+    // reached. 0 leaves advancing to OnTriggerEnter alone.
+    public float arrivalRadius = 0f;
     public float turning = 0.1f;
     public bool engineOn = false;
     public GameObject turn;
@@ -67,6 +72,14 @@
             }
 
 
+        if (arrivalRadius > 0f && waypoints != null && waypoints.Length > 0)
+        {
+            if (FlatDistance(waypoints[k].transform.position) <= arrivalRadius)
+            {
+                NextWaypoint();
+            }
+        }
+
         if (engineOn == true)
         {
 
@@ -86,17 +99,47 @@
         timer = timer + 0.1f;
     }
 
+    void NextWaypoint()
+    {
+        if (k != waypoints.Length - 1)
+        {
+            k++;
+        }
+        else { k = 0; }
+    }
+
+    float FlatDistance(Vector3 target)
+    {
+        Vector3 offset = target - this.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (arrivalRadius <= 0f || waypoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                continue;
+            }
+            Gizmos.color = (i == k) ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireSphere(waypoints[i].transform.position, arrivalRadius);
+        }
+    }
+
     void OnTriggerEnter(Collider collider)
     {
        
     
             if (collider.name == waypoints[k].name)
             {
-                if (k != waypoints.Length - 1)
-                {
-                    k++;
-                }
-                else { k = 0; }
+                NextWaypoint();
             }
 
     }
